When the mod starts, it applies its game UI patches one after another. If any one of those method lookups fails, every patch after it is silently skipped: a lookup can come back empty or throw because several overloads match, which can happen after a game update changes a signature. Startup then stops partway, including the Song Browser integration. Each patch should be applied on its own, so one broken target costs only that feature. Failures should be reported clearly by name, and other parts of the mod should be able to ask which patches did not go on.

Right now OnStart creates a Harmony instance and then makes five harmony.Patch calls in a row. Each call builds its own arguments inline. The target is found with typeof(...).GetMethod(...), the patch method is found the same way, and the result is wrapped in new HarmonyLib.HarmonyMethod(...). None of these steps is guarded. The last statement applies the Song Browser patches through Versus.Misc.SongBrowserStuff.ApplyPatch(harmony), but only when SongBrowserPluginPresent is true.

The comment above the patch block already names the weak spot. A lookup by name and binding flags alone throws if more than one overload matches. Four of the targets are found exactly that way: SelectLevelCategoryViewController.Setup, LevelFilteringNavigationController.UpdateSecondChildControllerContent and the two AnnotatedBeatmapLevelCollectionTableCell methods. The StandardLevelDetailViewController.SetData lookup uses an exact parameter list instead. That form does not throw on ambiguity, but it returns null as soon as any of the nine parameter types changes. Handing that null to harmony.Patch probably throws as well. In every case the exception leaves OnStart, and nothing after it runs.

The order makes this worse. Suppose the second lookup throws. The first patch is already in place, but patches three to five never go on, and neither does the Song Browser integration, even though the plugin was found. The mod ends up half patched, and the only trace is whatever the loader logs about a failed OnStart. Nothing in the mod knows which features are live.

Here is a concrete case. Say a game update adds a second public instance overload of UpdateSecondChildControllerContent. Today GetMethod throws AmbiguousMatchException while the arguments for the second Patch call are being built. At that point only the Setup prefix is applied. After the change, that one patch is recorded as failed under the name "LevelFilteringNavigationController.UpdateSecondChildControllerContent" and the failure is logged as an error. The SetData prefix, both table-cell patches and the Song Browser patches all still apply, and a closing warning reports that one patch was not applied and names it.

A second case is a changed SetData signature. Today the typed GetMethod returns null and the Patch call fails with it. After the change, the wrapper sees the null target and records "StandardLevelDetailViewController.SetData" with the reason "game method not found", without calling Harmony at all. The other patches are unaffected.

My plan is one private static helper, TryPatch. It takes a readable name, a delegate that finds the game method, and optional delegates that find the prefix and the postfix. The lookups have to run inside the helper's try block, because the ambiguity problem is an exception thrown by GetMethod itself. That is why they are passed as lambdas rather than as already-resolved MethodInfo values. If I resolved them at the call site, the AmbiguousMatchException would still escape before the helper could catch it.

I considered simply wrapping the whole existing patch block in one try/catch. The code's own structure argues against that. The five patches are independent, since each one hooks a different game method for a different purpose. A single catch would still drop everything after the first failure, which is the problem I am trying to fix. Per-patch isolation is the only form that keeps unrelated features alive. Using Harmony's attribute-driven PatchAll is not a good fit either: this file deliberately picks one SetData overload by exact types, and it resolves everything explicitly by reflection.

Inside the helper there are three distinct failures, and I want the log to say which one happened. The first is a null target, reported as "game method not found". The second is a requested prefix or postfix whose lookup returns null, reported as "patch method not found". I check this explicitly rather than passing a HarmonyMethod built from null into Harmony. The third is any exception, whether from a lookup or from harmony.Patch itself, reported with its message, and the full exception goes to Log.Debug the way other parts of the mod already log exceptions. All three go through one small RecordFailedPatch method. It adds the name to the failure list and logs an error, so the message format cannot drift between the cases. The helper returns a bool, although OnStart does not need it today.

The Song Browser call gets the same treatment in OnStart itself. I cannot route it through TryPatch, because SongBrowserStuff.ApplyPatch takes the Harmony instance and does its own lookups. So I wrap that call in a try/catch that records the name "SongBrowser". It stays inside the SongBrowserPluginPresent check and still runs after the core patches, as the existing comment promises. I extend that comment to say that a failure is recorded rather than ending OnStart. A partial failure inside ApplyPatch may leave some of its patches applied. That is acceptable, because they are all registered on the same instance and are removed at exit.

For the rest of the mod I expose a public static IReadOnlyList<string> FailedPatches. It is backed by a private List<string>, which makes it read-only to callers and keeps names in the order they were tried. It needs System.Collections.Generic, which becomes a new using. OnStart clears the list just before patching. With SingleStartInit that clear is normally a no-op, but it keeps the list truthful if OnStart ever runs twice. After the Song Browser step, a summary line logs a warning with the count and the joined names when anything failed, and a debug line otherwise.

The Harmony id is currently spelled out twice, once in OnStart and once in OnApplicationQuit. The comment claims they are the same id, but only by convention. I move it into an internal const HarmonyId next to the harmony field and use it in both places, and I mend the comment above the constructor call so it refers to HarmonyId. OnApplicationQuit keeps its behaviour: it still calls UnpatchAll with the same string, which also removes whatever the Song Browser step registered. I leave its null handling as it is, since that is outside this task.

The patch calls themselves keep their existing reflection expressions and this file's unusual indentation. Each one gains a name argument, and the expressions move behind lambdas. HarmonyMethod construction moves into the helper, so the prefix and postfix arguments become plain MethodInfo lookups. The table-cell SetData patch still passes its method as a postfix and the rest as prefixes, so when each patch runs does not change. The class header comment says OnStart applies Harmony patches to game UI methods. I extend that sentence to say they are applied one at a time and that failures are noted.

None of the callers depends on the patching. They use Log, DataPath, PlaylistPath and the presence flags, and all of these keep their names and their values. When nothing fails, behaviour is identical apart from the summary debug line.

A test should pin down a few things. First, a target lookup that returns null records exactly that name and still lets a later patch apply. Second, a lookup that throws AmbiguousMatchException is caught and recorded rather than propagated. Third, a missing prefix method counts as a failure and does not call Harmony with a null method. Fourth, when nothing fails, FailedPatches is empty after OnStart and every patch is registered under HarmonyId.

@@ -3,7 +3,8 @@
  * creates the data and playlist folders, then loads settings and strings and passes them to
  * Zenject installers for the app and menu contexts. OnStart sets up embedded sprites, reloads
  * strings, loads ignored songs, records which optional plugins are installed and applies Harmony
- * patches to game UI methods. The static fields hold state shared across the mod, and
+ * patches to game UI methods one at a time, noting any that cannot be applied so that the rest
+ * still go on. The static fields hold state shared across the mod, and
  * OnApplicationQuit removes the patches under the same Harmony id.
  */
 using HMUI;
@@ -13,6 +14,7 @@
 using IPA.Logging;
 using SiraUtil.Zenject;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,16 @@
         public static CustomStrings strings;
         public Plugin() { }
         internal static HarmonyLib.Harmony harmony;
+        /// <summary>
+        /// Id that OnStart creates the Harmony instance with and OnApplicationQuit unpatches.
+        /// </summary>
+        internal const string HarmonyId = "com.brilaren.BeatSaber.Versus";
+        /// <summary>
+        /// Names of the patches OnStart could not apply, in the order they were tried; empty when
+        /// every patch went on.
+        /// </summary>
+        public static IReadOnlyList<string> FailedPatches => failedPatches;
+        private static readonly List<string> failedPatches = new List<string>();
 
         /// <summary>
         /// Built from the game's user data and install folders when the class is first used;
@@ -138,45 +150,52 @@
             Log.Debug("AlternativePlay " + (AlternativePlayPresent ? "" : "not ") + "present");
             Log.Debug("Applying Harmony Patches");
 
-            // OnApplicationQuit gives this same id to UnpatchAll, which removes only the patches
+            // OnApplicationQuit gives HarmonyId to UnpatchAll, which removes only the patches
             // registered under it.
-            harmony = new HarmonyLib.Harmony("com.brilaren.BeatSaber.Versus");
+            harmony = new HarmonyLib.Harmony(HarmonyId);
+            failedPatches.Clear();
 
             // Each patch finds both the game method and the patch method by reflection, and
             // Harmony runs a Prefix before the game method and a Postfix after it; looking up by
-            // name and binding flags alone throws if more than one overload matches.
-            harmony.Patch(
-                typeof(SelectLevelCategoryViewController)
+            // name and binding flags alone throws if more than one overload matches. The lookups
+            // run inside TryPatch, so a method that is missing or ambiguous skips only its own
+            // patch and the others still go on.
+            TryPatch(
+                "SelectLevelCategoryViewController.Setup",
+                () => typeof(SelectLevelCategoryViewController)
                 .GetMethod(
                 name: "Setup",
                 bindingAttr: BindingFlags.Instance | BindingFlags.Public
             ),
-                prefix: new HarmonyLib.HarmonyMethod(
+                prefix: () =>
                     typeof(SelectLevelCategoryViewController_Setup)
                     .GetMethod(
                         "Prefix",
                         BindingFlags.Static | BindingFlags.Public
-                    ))
-            );
-
-            harmony.Patch(
-                typeof(LevelFilteringNavigationController)
+                    )
+            );
+
+            TryPatch(
+                "LevelFilteringNavigationController.UpdateSecondChildControllerContent",
+                () => typeof(LevelFilteringNavigationController)
                 .GetMethod(
                 name: "UpdateSecondChildControllerContent",
                 bindingAttr: BindingFlags.Instance | BindingFlags.Public
             ),
-                prefix: new HarmonyLib.HarmonyMethod(
+                prefix: () =>
                     typeof(LevelFilteringNavigationControllerPatches_UpdateSecondChildControllerContent)
                     .GetMethod(
                         "Prefix",
                         BindingFlags.Static | BindingFlags.Public
-                    ))
+                    )
             );
 
             // This lookup lists exact parameter types to pick one SetData overload, and with no
-            // binding flags it searches public instance and static methods.
-            harmony.Patch(
-                typeof(StandardLevelDetailViewController)
+            // binding flags it searches public instance and static methods; it returns null
+            // rather than throwing when no overload has exactly these types.
+            TryPatch(
+                "StandardLevelDetailViewController.SetData",
+                () => typeof(StandardLevelDetailViewController)
                 .GetMethod(
                     name: "SetData",
                     types: new System.Type[]
@@ -186,53 +205,116 @@
                         typeof(string),typeof(BeatmapDifficultyMask),typeof(BeatmapCharacteristicSO[])
                     }
                 ),
-                prefix: new HarmonyLib.HarmonyMethod(
+                prefix: () =>
                     typeof(StandardLevelDetailViewControllerPatches_SetData)
                     .GetMethod(
                         "Prefix",
                         BindingFlags.Static | BindingFlags.Public
-                    ))
+                    )
             );
 
             // A postfix, so it runs after the game's own SetData has filled the cell.
-            harmony.Patch(
-                typeof(AnnotatedBeatmapLevelCollectionTableCell)
+            TryPatch(
+                "AnnotatedBeatmapLevelCollectionTableCell.SetData",
+                () => typeof(AnnotatedBeatmapLevelCollectionTableCell)
                 .GetMethod(
                 name: "SetData",
                 bindingAttr: BindingFlags.Instance | BindingFlags.Public
             ),
-                postfix: new HarmonyLib.HarmonyMethod(
+                postfix: () =>
                     typeof(PlaylistTableCell_SetDataFromPack)
                     .GetMethod(
                         "Postfix",
                         BindingFlags.Static | BindingFlags.Public
-                    ))
-            );
-
-            harmony.Patch(
-                typeof(AnnotatedBeatmapLevelCollectionTableCell)
+                    )
+            );
+
+            TryPatch(
+                "AnnotatedBeatmapLevelCollectionTableCell.RefreshAvailabilityAsync",
+                () => typeof(AnnotatedBeatmapLevelCollectionTableCell)
                 .GetMethod(
                 name: "RefreshAvailabilityAsync",
                 bindingAttr: BindingFlags.Instance | BindingFlags.Public
             ),
-                prefix: new HarmonyLib.HarmonyMethod(
+                prefix: () =>
                     typeof(PlaylistTableCell_RefreshAvailabilityAsync)
                     .GetMethod(
                         "Prefix",
                         BindingFlags.Static | BindingFlags.Public
-                    ))
+                    )
             );
 
             // Song Browser patches go on only when that plugin was found above, and only after the
-            // core patches.
-            if (SongBrowserPluginPresent) Versus.Misc.SongBrowserStuff.ApplyPatch(harmony);
+            // core patches; a failure there is recorded like the others instead of ending OnStart.
+            if (SongBrowserPluginPresent)
+            {
+                try
+                {
+                    Versus.Misc.SongBrowserStuff.ApplyPatch(harmony);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedPatch("SongBrowser", ex.Message);
+                    Log.Debug(ex);
+                }
+            }
+
+            if (failedPatches.Count > 0)
+                Log.Warn(failedPatches.Count + " Harmony patch(es) not applied: " + string.Join(", ", failedPatches));
+            else
+                Log.Debug("All Harmony patches applied");
         }
 
         [OnExit]
         public void OnApplicationQuit()
         {
             // Removes every patch registered under this id when the game exits.
-            harmony.UnpatchAll("com.brilaren.BeatSaber.Versus");
+            harmony.UnpatchAll(HarmonyId);
+        }
+
+        /// <summary>
+        /// Looks up the game method and the patch methods and applies them through harmony. A
+        /// lookup that returns null or throws, or an error from Harmony itself, records the patch
+        /// in FailedPatches and returns false instead of ending OnStart.
+        /// </summary>
+        private static bool TryPatch(string name, Func<MethodBase> original, Func<MethodInfo> prefix = null, Func<MethodInfo> postfix = null)
+        {
+            try
+            {
+                MethodBase target = original();
+                if (target == null)
+                {
+                    RecordFailedPatch(name, "game method not found");
+                    return false;
+                }
+
+                MethodInfo prefixMethod = prefix?.Invoke();
+                MethodInfo postfixMethod = postfix?.Invoke();
+                if ((prefix != null && prefixMethod == null) || (postfix != null && postfixMethod == null))
+                {
+                    RecordFailedPatch(name, "patch method not found");
+                    return false;
+                }
+
+                harmony.Patch(
+                    target,
+                    prefix: prefixMethod != null ? new HarmonyLib.HarmonyMethod(prefixMethod) : null,
+                    postfix: postfixMethod != null ? new HarmonyLib.HarmonyMethod(postfixMethod) : null
+                );
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordFailedPatch(name, ex.Message);
+                Log.Debug(ex);
+                return false;
+            }
+        }
+
+        private static void RecordFailedPatch(string name, string reason)
+        {
+            failedPatches.Add(name);
+            Log.Error("Could not patch " + name + ": " + reason);
         }
     }
 }
